Pasting a snapshot only works when the clipboard holds bitmap data. If a user copies an image file, such as a saved screenshot, and then pastes it onto a comment or sends a quick comment in paste mode, the program says there is nothing to paste.

Both paste routes should also accept a single copied image file. Bitmap data should still win when it is present. Several copied files, a folder, or a file that is not a readable picture should give the existing paste message and change nothing, as should any other case where no picture can be obtained.

There are two places that take a snapshot from the clipboard. One is VPCaptureViewpoint_PasteImage, which replaces the picture on the selected comment. The other is the CaptureOrPasteImage case of the quick comment, which turns the picture into PNG bytes. Both ask Clipboard.ContainsImage() first, and both show TEXT_ERROR_PASTING_SNAPSHOT and stop when the answer is no.

That question is narrower than what a user means by having copied a picture. Copying a file in the file manager puts a file drop list on the clipboard, not a bitmap, so ContainsImage() is false even though the one thing copied is a picture. The user then reads that there is nothing to paste. They have to open the file in a viewer and copy its contents, or switch to the open-image route and browse to a file they already had in hand.

The need is the same in both places, so the clipboard question should be answered once. I want one method, GetClipboardImage, that returns an Image or null, with both routes testing only for null. If I added a file branch to each route separately, the rules about which files count would live twice and could drift apart. It would also be easy to end up with a file that pastes onto a comment but is refused in a quick comment.

An alternative is to return the path of the copied file and hand it on, since BrowseForImagePath already deals in paths. That would leave each route with two kinds of source, a bitmap and a path, and two ways of storing the result. Returning an Image keeps what follows as it is: the paste route still hands an Image to ReplaceCommentSnapshotImage, and the quick comment still saves an Image as PNG into a memory stream. It also means a file is proved to be a picture before anything touches the comment.

The order matters. Some programs place both a bitmap and a file on the clipboard, and today the bitmap is used. GetClipboardImage therefore checks ContainsImage() first and looks at copied files only when that is false. Every clipboard that pastes successfully now keeps giving the same picture.

For files I accept exactly one. A comment takes one snapshot here, and with several files copied there is no sound way to pick, because the order of a drop list is not something the user sees. Taking the first would sometimes attach the wrong picture silently. Refusing gives the message the user gets today. A copied folder also arrives as a drop list entry, and File.Exists is false for it, so it is refused in the same way.

I don't want to judge the file by its extension. A list of extensions would be another thing to keep in step with the open dialog's filter, and it would still let through a text file renamed to .png. Decoding settles the question directly: Image.FromStream throws ArgumentException when the content is not a picture it knows. That is an ordinary outcome of copying some unrelated file, so I return null without recording it. Other failures, such as a file locked by another program, go to Globals.HandleException and then also return null, so the user sees the paste message and no exception escapes into the click.

Lifetime needs care. An image made by Image.FromStream depends on its stream staying open, while the file should be released as soon as it has been read. Copying the decoded picture into a new System.Drawing.Bitmap before both are disposed gives the caller something independent of the file. The copy keeps the pixel size but not metadata such as a rotation tag, so a phone photo that relies on one may appear sideways. I accept that for now. The caller owns the result: the paste route disposes it after the synchronous replace call, and the quick comment holds it in a using statement, which tolerates null.

Take a clipboard holding one copied file, site.png, of 800 by 600 pixels. Under the present lines ContainsImage() is false, so both routes show the paste message and the comment keeps its old snapshot or the quick comment is not sent. Under the new lines the drop list has a count of 1, the file exists and decodes, and an 800 by 600 bitmap comes back. The paste route replaces the snapshot with it, and the quick comment gets its PNG bytes in data.

Now take one copied file, notes.txt, containing plain text. Today the result is the paste message. With the new lines the count is 1 and the file exists, but decoding throws ArgumentException, null comes back and the same message appears. With two copied files, a.png and b.png, the count is 2, so neither is opened and the message is again the same.

One rare case shifts slightly. Clipboard.GetImage() can return null even after ContainsImage() was true, for instance if another program changes the clipboard in between. Today the paste route passes that null on to the replacement, and the quick comment calls Save on it and fails with a null reference. Testing the returned image sends both to the paste message instead, which is the truthful answer. It also makes the null-conditional on Dispose in the paste route unnecessary, so that call and its comment should change with it. VPCaptureViewpoint_PasteImage keeps its signature, so the item action that calls it is unaffected.

Tests should pin down the clipboard rules on an STA thread: a bitmap alone, a bitmap together with a file, one valid picture file, one text file, two picture files, a folder and an empty clipboard. Only the first three should give an image, and the second should give the bitmap, not the file. For the valid file, a test should also check that the pixel size matches and that the file can be deleted while the returned image is still alive, because that is what proves the copy is independent. By hand, I would check that a refused paste leaves an existing viewpoint in place.

@@ -7,7 +7,8 @@
  * (_issueDataIssueIndex), the selected comment index (uint.MaxValue meaning none) and the settings
  * held in Globals. Filtering is done in two steps: OpenFilterDialog edits copies of the Globals
  * filter values, and ApplyIssueFilter writes them back, stores them per project, refreshes the
- * project and rebuilds the issue table.
+ * project and rebuilds the issue table. The paste command and the quick comment both read the
+ * clipboard through GetClipboardImage, which accepts a bitmap or a single copied image file.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -168,6 +169,53 @@
 	}
 
 	/// <summary>
+	/// Returns the picture on the clipboard, or null when none can be obtained. The caller disposes
+	/// the returned image.
+	/// </summary>
+	private Image GetClipboardImage()
+	{
+		// Bitmap data wins over a copied file when the clipboard holds both.
+		return Clipboard.ContainsImage() ? Clipboard.GetImage() : LoadCopiedImageFile();
+	}
+
+	/// <summary>
+	/// Loads the picture from a file that was copied to the clipboard. Returns null unless exactly
+	/// one file was copied and it can be read as a picture, because a comment takes one snapshot
+	/// and there is no sound way to choose between several files.
+	/// </summary>
+	private Image LoadCopiedImageFile()
+	{
+		try
+		{
+			if (!Clipboard.ContainsFileDropList())
+				return null;
+
+			var copiedFiles = Clipboard.GetFileDropList();
+			// A copied folder is also listed here, but File.Exists returns false for it.
+			if (copiedFiles.Count != 1 || !File.Exists(copiedFiles[0]))
+				return null;
+
+			// The picture is copied into a new bitmap, so the result does not depend on the file
+			// stream, which is closed on return.
+			using (FileStream f = new FileStream(copiedFiles[0], FileMode.Open, FileAccess.Read))
+			using (var fileImage = Image.FromStream(f))
+			{
+				return new System.Drawing.Bitmap(fileImage);
+			}
+		}
+		catch (ArgumentException)
+		{
+			// The copied file is not a picture, which is no error here.
+			return null;
+		}
+		catch (Exception ex)
+		{
+			Globals.HandleException(ex);
+			return null;
+		}
+	}
+
+	/// <summary>
 	/// Replaces the selected comment's snapshot with an image file chosen by the user. Any existing
 	/// viewpoint is removed first, so the comment holds only the loaded picture.
 	/// </summary>
@@ -196,6 +244,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces the selected comment's snapshot with the picture on the clipboard, which can be a
+	/// bitmap or a single copied image file. Any existing viewpoint is removed first.
+	/// </summary>
 	private void VPCaptureViewpoint_PasteImage()
 	{
 		if (!IsSingleIssueSelected())
@@ -204,15 +256,15 @@
 		}
 		if (ucIssueDetails.CommentsSelectedCommentIndex != uint.MaxValue)
 		{
-			// When the clipboard holds no image, an information message is shown and nothing is
+			Image clipboardImage = GetClipboardImage();
+			// When the clipboard gives no picture, an information message is shown and nothing is
 			// changed.
-			if (!Clipboard.ContainsImage())
+			if (clipboardImage == null)
 			{
 				MessageBox.Show(Localization.GetText(Globals.TEXT_ERROR_PASTING_SNAPSHOT), "JaltaTra BCF Manager", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 			else
 			{
-				Image clipboardImage = Clipboard.GetImage();
 				VPCaptureImage_ReplaceCommentSnapshot(delegate(BC_Comment comment)
 				{
 					if (comment.HasViewPoint())
@@ -222,9 +274,8 @@
 					return ManageComment.ReplaceCommentSnapshotImage(comment, clipboardImage);
 				});
 				// The delegate runs synchronously inside the call above, so the clipboard image is
-				// disposed only after it has been used. The null-conditional covers a null image
-				// returned by GetImage.
-				clipboardImage?.Dispose();
+				// disposed only after it has been used.
+				clipboardImage.Dispose();
 			}
 		}
 	}
@@ -549,19 +600,19 @@
 						break;
 
 					case ViewpointCaptureMode.CaptureOrPasteImage:
-						if (!Clipboard.ContainsImage())
+						// A null image is allowed in the using statement and means that the
+						// clipboard gave no picture.
+						using (var image = GetClipboardImage())
+						using (var memoryStream = new MemoryStream())
 						{
-							MessageBox.Show(Localization.GetText(Globals.TEXT_ERROR_PASTING_SNAPSHOT), sMessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
-							return;
-						}
-						else
-						{
-							using (var image = Clipboard.GetImage())
-							using (var memoryStream = new MemoryStream())
+							if (image == null)
 							{
-								image.Save(memoryStream, System.Drawing.Imaging.ImageFormat.Png);
-								data = memoryStream.ToArray();
+								MessageBox.Show(Localization.GetText(Globals.TEXT_ERROR_PASTING_SNAPSHOT), sMessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+								return;
 							}
+
+							image.Save(memoryStream, System.Drawing.Imaging.ImageFormat.Png);
+							data = memoryStream.ToArray();
 						}
 
 						break;
